On the login screen, the sign-up's first page moves on to the email and password page even when the first name or surname is empty or only spaces. A name that is just padded with spaces goes forward unchanged. On the new-password page, pressing the reset button with no code shows the spinner and sends the request anyway. A blank step should stay where it is, tell the player on the error line what is missing, and not start the spinner. Names and the code should go forward without surrounding spaces.

The scene is wired with two small factories. `Switch` clears the error line, hides one panel and shows another. `Busy` turns the spinner on and then runs an optional action. Neither looks at what the player typed. The sign-up's "SignUpNext" button is a bare `Switch(error, names, account)`, so it always leaves the names page. The "ResetPassword" button is `Busy(spinner, reset.SendNewPassword)`, so it always shows the spinner and calls `SendNewPassword`.

Some inputs are already covered in other ways. The email, password and confirmation fields on the sign-up account page, and the two password fields on the new-password page, get a `Feedback` icon from `Field`. The log-in and reset-email submit buttons start with `interactable = false`, so their components probably enable them once the input is acceptable. The two names and the reset code have none of that. They are plain `Make.Input` fields behind buttons that never check them. That is the gap I want to close: blank input in the steps this scene itself decides to advance.

Here is what happens today. With a first name of "  " and a surname of "Smith", pressing "SignUpNext" clears the error, hides `names` and shows `account`. The player signs up with a name of two spaces. With an empty `ResetCode`, pressing "ResetPassword" activates the spinner, which starts loading, and `SendNewPassword` runs with no code. At best the spinner then waits on a request that can only fail.

I could leave this to `SaveSignUpInfo` and `SavePasswordResetInfo`. But the names page is passed by a `Switch` built here, before `SaveSignUpInfo.SignUp` is ever called. By the time that component could complain, the player is already on the second page. Checking in the scene's own navigation stops the player on the page where the mistake is. So I give both factories an optional check that runs first. It is a `Func<bool>` parameter with a default of null. A failing check means nothing else happens: no panel change and no error clearing for `Switch`, and no spinner and no action for `Busy`. Every existing call keeps its meaning because the parameter is optional and last. `Func` needs `using System;`. The file uses neither `Object` nor `Random`, so that import causes no ambiguity with UnityEngine.

The check itself is one helper shared by both buttons. It takes the error handler, a message and the fields. A field whose text is null, empty or whitespace counts as missing. A field with real content but stray spaces gets its trimmed text written back, so the trimmed value is what later goes to the server. A whitespace-only field is left as it is. It is already rejected, and rewriting it gains nothing. I use `string.IsNullOrWhiteSpace` rather than comparing against an empty literal, so null text is handled without a special case. If anything is missing, the message goes onto `error.errorDisplay.text`. That is the `Text` this file already hands to the login form as its error message, so it is the shared error line.

Stale messages are the other side. For `Switch`, a passing check is followed by `error.ClearError()` as before, so the hint disappears when the player moves on. For `Busy`, nothing cleared the error line before, and I don't want the reset button to suddenly wipe a message another component put there. So on success the helper clears the error only when the displayed text is exactly its own message. A "Enter the code from the email." hint goes away once a code is given. Any other text is left for whoever wrote it.

The three code buttons are a deliberate exception: "SendCode", "ResendCode" and "SendResetCode". Their `Busy(spinner)` listeners are only one of the listeners on each button. The existing comment says `SaveCodeInfo` adds its own sending at Start, and the reset-email button is probably similar. If I gated the spinner there, a blank code would still be sent, just without the spinner. That is worse than now. I leave those buttons alone and extend the comment so the next reader knows why the code form is not checked here.

The "SignUp" button on the account page needs no name check. The only way onto that page is "SignUpNext", now guarded. "SignUpPrevious" goes back to the names page, and the player has to pass the check again to return. The back buttons stay plain `Switch` calls, because leaving a form should never depend on what is typed in it.

Under the new lines, the first example is different. First name "  " and surname "Smith" keep the names page open. The error line reads "Enter your first name and surname." and `account` stays hidden. A first name of " Ann " and surname "Smith" pass. The first name becomes "Ann", the error is cleared, and the account page shows. An empty reset code leaves the spinner inactive, `SendNewPassword` is not called, and the error line reads "Enter the code from the email.". Typing "123456" and pressing again clears that hint, shows the spinner and sends.

One risk is that writing `field.text` may raise the field's value-changed event. For the names and the code no `Feedback` icon hangs off those fields, so I expect no side effect. It still needs checking that `SaveSignUpInfo` does not react to edits of its name fields in some surprising way. Setting `errorDisplay.text` directly, rather than through an `ErrorHandler` method, mirrors how this file already treats that `Text`. If `ErrorHandler` has its own display method, switching to it later would be a small follow-up.

The comment on the password reset block should also say that the code is required. The `Busy` summary needs to describe the new early return, since "shows the spinner, then runs the action" is no longer true when a check fails.

A test of the scene should cover several cases. Pressing "SignUpNext" with one blank or whitespace-only name leaves `names` active and `account` inactive and shows the names message. Pressing it with padded names trims them and advances. Pressing "ResetPassword" with an empty or spaces-only code leaves the spinner inactive. Filling the code afterwards clears only that message. An unrelated message already on the error line must survive a successful reset press.

@@ -1,3 +1,4 @@
+using System;
 using UnityBase;
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,20 +52,23 @@
         GameObject code = signUpForm.codePanel = Make.Panel("CodePanel", signUp.transform, false);
         signUpForm.fName = Make.Input("FirstName", names.transform);
         signUpForm.surname = Make.Input("Surname", names.transform);
-        Make.Button("SignUpNext", names.transform, Switch(error, names, account));
+        Make.Button("SignUpNext", names.transform, Switch(error, names, account,
+            () => Filled(error, "Enter your first name and surname.", signUpForm.fName, signUpForm.surname)));
         signUpForm.email = Field("SignUpEmail", account, tick, cross);
         signUpForm.password = Field("SignUpPassword", account, tick, cross);
         signUpForm.confPassword = Field("ConfirmPassword", account, tick, cross);
         Make.Button("SignUp", account.transform, Busy(spinner, signUpForm.SignUp));
         Make.Button("SignUpPrevious", account.transform, Switch(error, account, names));
         signUpForm.back = Make.Button("SignUpBack", signUp.transform, Switch(error, signUp, login)).gameObject;
-        // SaveCodeInfo adds the sending to its two buttons at Start, after the spinner.
+        // SaveCodeInfo adds the sending to its two buttons at Start, after the spinner. The
+        // sending runs whatever the spinner does, so the code is not checked here but there.
         SaveCodeInfo codeForm = code.AddComponent<SaveCodeInfo>();
         codeForm.code = Make.Input("Code", code.transform);
         codeForm.sendCode = Make.Button("SendCode", code.transform, Busy(spinner));
         codeForm.resendCode = Make.Button("ResendCode", code.transform, Busy(spinner));
 
-        // Password reset: the email gets a code, then the new password with that code.
+        // Password reset: the email gets a code, then the new password with that code, which
+        // must be given before the request is sent.
         EmailRequestInfo request = forgot.AddComponent<EmailRequestInfo>();
         request.email = Make.Input("ResetEmail", forgot.transform);
         request.submitButton = Make.Button("SendResetCode", forgot.transform, Busy(spinner));
@@ -75,7 +79,8 @@
         reset.password = Field("NewPassword", newPassword, tick, cross);
         reset.confPassword = Field("ConfirmNewPassword", newPassword, tick, cross);
         reset.code = Make.Input("ResetCode", newPassword.transform);
-        Make.Button("ResetPassword", newPassword.transform, Busy(spinner, reset.SendNewPassword));
+        Make.Button("ResetPassword", newPassword.transform, Busy(spinner, reset.SendNewPassword,
+            () => Filled(error, "Enter the code from the email.", reset.code)));
         Make.Button("NewPasswordBack", newPassword.transform, Switch(error, newPassword, login));
     }
 
@@ -89,24 +94,56 @@
         return field;
     }
 
-    /// <summary>Shows the spinner (which starts loading), then runs the action.</summary>
-    static UnityAction Busy(GameObject spinner, UnityAction then = null)
+    /// <summary>
+    /// Shows the spinner (which starts loading), then runs the action. When a check is given
+    /// and fails, neither happens, so the spinner is not left turning over a request never sent.
+    /// </summary>
+    static UnityAction Busy(GameObject spinner, UnityAction then = null, Func<bool> ready = null)
     {
         return () =>
         {
+            if (ready != null && !ready())
+                return;
             spinner.SetActive(true);
             then?.Invoke();
         };
     }
 
-    /// <summary>Clears the error and moves from one panel to another.</summary>
-    static UnityAction Switch(ErrorHandler error, GameObject from, GameObject to)
+    /// <summary>
+    /// Clears the error and moves from one panel to another. When a check is given and fails,
+    /// the panel stays and the check's message stays on the error line.
+    /// </summary>
+    static UnityAction Switch(ErrorHandler error, GameObject from, GameObject to, Func<bool> ready = null)
     {
         return () =>
         {
+            if (ready != null && !ready())
+                return;
             error.ClearError();
             from.SetActive(false);
             to.SetActive(true);
         };
     }
+
+    /// <summary>
+    /// Trims the fields and, if any is empty or only whitespace, shows the message on the error
+    /// line and returns false. Once all are filled, the message is cleared if it is still shown;
+    /// any other error is left for whoever put it there.
+    /// </summary>
+    static bool Filled(ErrorHandler error, string message, params InputField[] fields)
+    {
+        bool filled = true;
+        foreach (InputField field in fields)
+        {
+            if (string.IsNullOrWhiteSpace(field.text))
+                filled = false;
+            else if (field.text != field.text.Trim())
+                field.text = field.text.Trim();
+        }
+        if (!filled)
+            error.errorDisplay.text = message;
+        else if (error.errorDisplay.text == message)
+            error.ClearError();
+        return filled;
+    }
 }
